Three tests check a dialog's timing the same hand-written way. They wait, check the dialog is hidden, wait again, check it is shown, and check the game has stopped. Each copy has to stay in step with the others by hand.

Nothing checks that time spent paused stays out of the 150-second level limit. If paused time leaked into the timer, a paused player could lose the level without playing. The end-of-level dialogs should all be timed one way. One case should pause a level for longer than the whole limit, resume it, and confirm the failure still arrives on the unpaused schedule.

Three tests end by pinning when a dialog appears. TheLevelTimerCountsDownAndFailsTheLevelWhenItRunsOut waits 149.5 more seconds and asserts failedDialog is hidden. It waits 0.5 and asserts failedDialog is shown, then asserts Time.timeScale is 0. The crash theory does the same with waits of 0.5 and 0.7. The rescue test does it for successDialog with the same two waits. Each copy is five lines that differ only in the dialog name and the two wait amounts, apart from the move the rescue test runs alongside its first wait, and nothing ties them together.

There is also a gap in what the timer tests check. PauseFreezesTheGameAndResumeRunsItAgain shows the display stays at 150/150 during a two-second pause and reads 147/150 two seconds after resuming. That tells me the countdown uses scaled time, but only over two seconds. It does not show that a long pause leaves the fail deadline alone. The failure is the part the player actually cares about. A level paused longer than its own limit is the case that would expose a timer fed by unscaled time or wall-clock time.

I want the shared pattern named once, so I will add a helper next to Shown and Text. It runs "wait " plus the first amount and asserts the dialog is hidden. It then runs "wait " plus the second amount, asserts the dialog is shown, and asserts Time.timeScale is 0. The three tests call it instead of their five lines, and the new case uses it too. Every existing check survives: the hidden check, the shown check and the stopped-game check all stay, in the same order and after the same waits.

I pass the wait amounts as strings, not doubles. The commands reach Host.Run as text. Formatting a double could write "149,5" under a culture with a decimal comma and change which command Host sees. Strings keep "149.5", "0.5" and "0.7" exactly as the tests write them today. The helper's comment says so, so nobody "improves" the parameters into numbers later.

I considered folding the preceding Run into the helper, for example by taking the move command. But the timer test has a separate wait 0.1 and a text check before its window, and the crash test moves Jet before checking Fighter and the explosion. The window is the only common part, so that is all the helper covers.

In the rescue test, "move Jet 30 50 0" and "wait 0.5" currently run together in one Run call. With the helper, the move runs alone and the helper runs the 0.5 wait. Run just loops over its commands in order, so the sequence Host sees is identical: move, wait 0.5, check hidden, wait 0.7, check shown. The comment there ("between 0.5 and 1.2 seconds after the last move") stays true. The crash comment ("still hidden 0.6 seconds after the move and shown by 1.3") stays above the call and also stays true, because the waits are unchanged.

The new case goes right after the pause test, since it extends what that test shows. It starts scene 3, clicks buttonPaused and waits 200 seconds, longer than the whole 150-second limit. It then asserts failedDialog is hidden, pausedDialog is still shown, and the display still reads 150/150. Next it clicks btnResume and waits 0.1. The display should read 149/150, the same as 0.1 seconds into a fresh level in the timer test. Last, it calls the helper with "149.5" and "0.5": still hidden at 149.6 seconds of play, shown by 150.1, game stopped.

Here is why those values follow from what the file already asserts. The timer test gives 149/150 at 0.1 seconds of play. The pause test gives 150/150 after two paused seconds and 147/150 after two played seconds. Both are consistent with a display that depends only on scaled time. If the timer ignores paused time, 0.1 seconds after resuming must read 149/150 no matter how long the pause was. Under the same assumption, the failure window after resuming must match the one from a fresh start.

Here is what a faulty timer would produce. With wall-clock or unscaled time, the 200-second pause would already have passed 150. The first assertion, failedDialog hidden, would fail, or the display would no longer read 150/150. With a timer that counts paused time toward the deadline but not toward the display, the display checks pass. But the dialog would appear right after resuming, well before 149.6 seconds of play, and the helper's hidden check fails. So the case separates all three behaviours.

One edge is the long wait itself. A single "wait 200" under timeScale 0 is the same command the pause test already uses with 2, just longer. Nothing in the file suggests Host treats long waits differently. The constructor resets Time.timeScale to 1 before each test, so the new case starting paused does not leak into the others. The final timeScale of 0 is already normal for the timer, crash and rescue tests. I leave out any assertion on pausedDialog after the failure. Nothing in the file says what the paused dialog does once the level has failed, and I should not guess.

The header comment describes what tests read back. I extend it by a sentence saying that dialogs ending a level are checked over a window: hidden after one wait, shown after the next, with the game stopped. A reader of a single test then knows what the helper call means without scrolling up. No names other files use change. The test class, the Play and Run helpers and the existing test names stay as they are. Only a private static helper and one new test method are added.

After the change, every end-of-level dialog in the file is checked through one place. The pause behaviour is covered for the failure it exists to prevent, not just for the on-screen number. Future tests for other scenes' dialogs can reuse the same window check.

@@ -1,7 +1,9 @@
 /*
  * Drives whole scenes through Host, which starts a scene by number and then replays text commands
  * (pref, click, wait, move, key). Each test then reads back visibility, TextMesh text, transforms
- * and the loaded level. Host, Time.timeScale, PlayerPrefs and excavatorselectionscript.bus are
+ * and the loaded level. Dialogs that end a level are checked over a window: still hidden after one
+ * wait, shown after the next, with the game stopped. Host, Time.timeScale, PlayerPrefs and
+ * excavatorselectionscript.bus are
  * static and shared, so the constructor resets them and the assembly attribute stops tests from
  * running at once.
  */
@@ -50,6 +52,20 @@
     /// </summary>
     static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
     static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+
+    /// <summary>
+    /// Waits stillHiddenAfter seconds and checks the dialog is hidden, then waits shownAfterMore
+    /// further seconds and checks it is shown and the game has stopped. The waits are strings so
+    /// they reach Host.Run exactly as written, whatever the culture.
+    /// </summary>
+    static void DialogAppearsBetween(string dialog, string stillHiddenAfter, string shownAfterMore)
+    {
+        Run("wait " + stillHiddenAfter);
+        Assert.False(Shown(dialog));
+        Run("wait " + shownAfterMore);
+        Assert.True(Shown(dialog));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void SelectionUnlocksMachineTwoAtTwoHundredCoins()
@@ -80,11 +96,7 @@
         // between 149.6 and 150.1 seconds.
         Play(3, "wait 0.1");
         Assert.Equal("149/150", Text("timeTM"));
-        Run("wait 149.5");
-        Assert.False(Shown("failedDialog"));
-        Run("wait 0.5");
-        Assert.True(Shown("failedDialog"));
-        Assert.Equal(0, Time.timeScale);
+        DialogAppearsBetween("failedDialog", "149.5", "0.5");
     }
 
     [Fact]
@@ -98,6 +110,21 @@
         Assert.False(Shown("pausedDialog"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("147/150", Text("timeTM"));
+    }
+
+    [Fact]
+    public void TimeSpentPausedDoesNotCountTowardsTheLevelTimer()
+    {
+        // Paused for 200 seconds, longer than the whole limit, the level neither fails nor loses a
+        // second. After resuming, the failed dialog keeps the unpaused timing: hidden at 149.6
+        // seconds of play and shown by 150.1.
+        Play(3, "click buttonPaused", "wait 200");
+        Assert.False(Shown("failedDialog"));
+        Assert.True(Shown("pausedDialog"));
+        Assert.Equal("150/150", Text("timeTM"));
+        Run("click btnResume", "wait 0.1");
+        Assert.Equal("149/150", Text("timeTM"));
+        DialogAppearsBetween("failedDialog", "149.5", "0.5");
     }
 
     [Theory]
@@ -114,11 +141,7 @@
         Assert.False(radar.enabled);
         Assert.Equal(explosionAt, Host.Find("Explosion(Clone)").transform.position.ToString());
         // The failed dialog is still hidden 0.6 seconds after the move and shown by 1.3.
-        Run("wait 0.5");
-        Assert.False(Shown("failedDialog"));
-        Run("wait 0.7");
-        Assert.True(Shown("failedDialog"));
-        Assert.Equal(0, Time.timeScale);
+        DialogAppearsBetween("failedDialog", "0.5", "0.7");
     }
 
     [Fact]
@@ -136,11 +159,8 @@
         Assert.True(Shown("finalCube"));
         Assert.True(Shown("destination"));
         Assert.True(Host.Find("character3").GetComponent<Animation>().IsPlaying("dance"));
-        Run("move Jet 30 50 0", "wait 0.5");
-        Assert.False(Shown("successDialog"));
-        Run("wait 0.7");
-        Assert.True(Shown("successDialog"));
-        Assert.Equal(0, Time.timeScale);
+        Run("move Jet 30 50 0");
+        DialogAppearsBetween("successDialog", "0.5", "0.7");
     }
 
     [Fact]
